The Discord connection dialog only takes the server ID and channel ID as two separate numbers. People usually have a copied channel link, which holds both, but the ID boxes are too short for it: a pasted link is cut off and is useless. Let the dialog also accept a channel link, in an optional box of its own, and fill in both IDs from it. Text that is not a server channel link should leave the IDs alone and say so in the status area. Typing IDs by hand must keep working, and the dialog may grow taller.

The dialog asks for a token, a server ID and a channel ID, and the last two are plain text boxes with a `MaxLength` of 22. That is enough for a bare numeric ID, but it assumes the user has already dug out both numbers. A channel link carries the pair in its path, in the order server then channel, so the information is often on the clipboard already. Nothing in the form takes it in that shape.

What happens now with a link is worse than a refusal. Take one whose path is /channels/123456789012345678/234567890123456789. The path alone is 47 characters, and the scheme and host come before it. Pasted into the channel box, it is cut at 22 characters, which cannot even reach the end of the server ID. The user is left with a fragment in one box, nothing useful in the other, and no message explaining why. With the new box, the same link puts 123456789012345678 in `guild` and 234567890123456789 in `channel`.

The first alternative is to let the two ID boxes recognise links themselves. That means raising their `MaxLength`, because a paste is shortened before any text-changed handler sees it. The 22-character cap would then be gone for ordinary IDs, or I would have to rebuild it by trimming text after the fact, which behaves differently when someone types in the middle of a full box. Intercepting the paste message would keep the cap but tie the feature to the clipboard and make it awkward to exercise. A separate optional box leaves both ID boxes exactly as strict as they are.

I place the box between the token and the server ID, with a label saying that it is optional and fills the two IDs below. Reading downward, the shortcut comes before the fields it fills. It gets the same 256-character limit as the token, which leaves ample room for a link that also carries a message ID. The existing control names stay untouched, since a test drives this dialog and probably finds the boxes by name. The new box gets a name in the same style so that a test can reach it too.

Reading the link is a job for `Uri`, which separates the path from any query or fragment. I require the first path part to be `channels` and the next two to be IDs, and I ignore whatever follows, so a link to a single message works as well. I deliberately leave the host unchecked. The only things taken from the address are two runs of digits, the dialog never contacts it, and the IDs still go through the connection check like typed ones. A host list would only be one more thing to keep current.

An ID here means one to 22 ASCII digits. The length test matters because `MaxLength` restricts what a user types or pastes, not what code assigns to `Text`. Without it, a malformed link could place a longer value in a box than the user could ever enter. I therefore give the number 22 a name and use it both for the two boxes and for the parser, so the two limits cannot drift apart. `char.IsDigit` would admit digits from other scripts, so I compare against '0' and '9' directly.

Some links share the shape without naming a server. A direct-message path such as /channels/@me/234567890123456789 has `@me` where the server ID belongs, so the digit test rejects it. Today there is no place for such a link at all; with the new box, the IDs stay as they were and the status text says the link was not recognised and suggests a server channel link or typing the IDs. Filling only the channel would be tempting but wrong, because it could pair a new channel with an old server ID.

The filling happens on `TextChanged`, so a paste takes effect at once without another button. The cost is that somebody typing a link character by character sees the not-recognised message until the first digit of the channel ID is in, which seems acceptable for a box meant for pasting. Blank text does nothing, so clearing the box neither wipes the IDs nor raises a complaint. On success the status text tells the user that both IDs are filled and that checking and saving is the next step, because filling in the boxes saves nothing.

The connect handler needs attention too. It disables the button and the three inputs while the check is running, so that input cannot change mid-flight. If the link box stayed enabled, a paste during that time would rewrite two locked boxes behind the lock, and the visible IDs could differ from the ones being checked. It therefore has to join the group that is disabled at the start and enabled again in the `finally` block, and the comment that counts three fields has to say four.

The layout needs two more rows, 28 pixels for the label and 36 for the box, matching the neighbouring pairs. That is 64 pixels, so the client height goes from 510 to 574 and the table from nine rows to eleven. Everything from the server label downward moves by two row indices, including the status text and the button row. The 150-pixel status row keeps its height, and both new messages are shorter than the guidance text it already holds.

A test should set the link box to the example above and expect the two 18-digit values in the ID boxes, then repeat it with a message ID and a query at the end. It should also set the `@me` form and a 23-digit ID over existing values and expect both boxes to be unchanged. A check that is held pending should find the link box disabled, and a failed check should find it enabled again. Finally, entering IDs directly and leaving the link box empty should still save and set `WasSaved`, since the main form relies on that flag to report a saved connection.

@@ -4,6 +4,7 @@
  * check on the UI thread and closes the dialog with an OK result on success. A cancellation source
  * that form closing trips ends a pending check. Null delegates fall back to DiscordBotApi.Check
  * and DiscordSettingsStore.Save, and null initial settings fall back to the stored ones.
+ * A channel link pasted into its own optional box fills the server id and channel id boxes.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +18,16 @@
 {
     public sealed class DiscordBotSettingsForm : Form
     {
+        /// <summary>
+        /// Longest server or channel id accepted, whether typed or read from a link.
+        /// </summary>
+        private const int IdMaxLength = 22;
         private readonly TextBox token = new TextBox();
+        /// <summary>
+        /// Optional shortcut that fills guild and channel. The link itself is neither checked nor
+        /// saved.
+        /// </summary>
+        private readonly TextBox link = new TextBox();
         private readonly TextBox guild = new TextBox();
         private readonly TextBox channel = new TextBox();
         private readonly Label status = new Label();
@@ -39,35 +49,38 @@
         {
             check = check ?? DiscordBotApi.Check;
             save = save ?? DiscordSettingsStore.Save;
-            Text = "핫딜알리미 · 디스코드 연결 설정"; ClientSize = new System.Drawing.Size(600, 510);
+            Text = "핫딜알리미 · 디스코드 연결 설정"; ClientSize = new System.Drawing.Size(600, 574);
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; Font = new System.Drawing.Font("맑은 고딕", 11);
             BackColor = System.Drawing.Color.White;
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 9 };
-            // Nine absolute row heights, one per row; the 150-pixel row holds the multi-line
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 11 };
+            // Eleven absolute row heights, one per row; the 150-pixel row holds the multi-line
             // status text.
-            foreach (int height in new[] { 42, 28, 36, 28, 36, 28, 36, 150, 46 }) root.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            foreach (int height in new[] { 42, 28, 36, 28, 36, 28, 36, 28, 36, 150, 46 }) root.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
             Controls.Add(root);
             root.Controls.Add(new Label { Text = "내 봇과 발송할 서버·채널을 연결해요", Dock = DockStyle.Fill, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) }, 0, 0);
             root.Controls.Add(new Label { Text = "봇 토큰 · Bot Token", Dock = DockStyle.Fill }, 0, 1);
             token.Name = "discordBotToken"; token.UseSystemPasswordChar = true; token.MaxLength = 256; token.Dock = DockStyle.Fill; root.Controls.Add(token, 0, 2);
-            root.Controls.Add(new Label { Text = "서버 ID", Dock = DockStyle.Fill }, 0, 3);
-            // Ids are capped at 22 characters, while the token allows 256.
-            guild.Name = "discordGuildId"; guild.MaxLength = 22; guild.Dock = DockStyle.Fill; root.Controls.Add(guild, 0, 4);
-            root.Controls.Add(new Label { Text = "게시 채널 ID", Dock = DockStyle.Fill }, 0, 5);
-            channel.Name = "discordChannelId"; channel.MaxLength = 22; channel.Dock = DockStyle.Fill; root.Controls.Add(channel, 0, 6);
+            root.Controls.Add(new Label { Text = "채널 링크 · 붙여넣으면 아래 두 ID를 채워요 (선택)", Dock = DockStyle.Fill }, 0, 3);
+            link.Name = "discordChannelLink"; link.MaxLength = 256; link.Dock = DockStyle.Fill; root.Controls.Add(link, 0, 4);
+            link.TextChanged += delegate { FillIdsFromLink(); };
+            root.Controls.Add(new Label { Text = "서버 ID", Dock = DockStyle.Fill }, 0, 5);
+            // Ids are capped at IdMaxLength characters, while the token and the link allow 256.
+            guild.Name = "discordGuildId"; guild.MaxLength = IdMaxLength; guild.Dock = DockStyle.Fill; root.Controls.Add(guild, 0, 6);
+            root.Controls.Add(new Label { Text = "게시 채널 ID", Dock = DockStyle.Fill }, 0, 7);
+            channel.Name = "discordChannelId"; channel.MaxLength = IdMaxLength; channel.Dock = DockStyle.Fill; root.Controls.Add(channel, 0, 8);
             status.Name = "discordSettingsStatus"; status.Dock = DockStyle.Fill; status.ForeColor = StudioTheme.Ink;
             status.Text = "Developer Portal → Bot → Reset Token에서 발급하세요.\n현재 Windows 사용자 계정에 암호화 저장하며 AI에 보내지 않아요.\n‘연결 확인·저장’은 봇과 채널을 조회하며 메시지를 보내지 않아요.\n메시지 발송 권한은 저장 후 ‘테스트 발송’으로 확인하세요.";
-            root.Controls.Add(status, 0, 7);
+            root.Controls.Add(status, 0, 9);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var connect = new StudioButton { Name = "discordConnectSave", Text = "연결 확인 · 저장", Width = 185, Height = 40 };
             actions.Controls.Add(new StudioButton { Text = "닫기", Width = 90, Height = 40, DialogResult = DialogResult.Cancel });
-            actions.Controls.Add(connect); root.Controls.Add(actions, 0, 8);
+            actions.Controls.Add(connect); root.Controls.Add(actions, 0, 10);
             connect.Click += async delegate
             {
-                // Locks the button and all three fields so the request cannot be repeated and its
-                // input cannot be edited mid-flight.
-                connect.Enabled = false; token.Enabled = guild.Enabled = channel.Enabled = false;
+                // Locks the button and all four fields so the request cannot be repeated and its
+                // input cannot be edited mid-flight, directly or through a pasted link.
+                connect.Enabled = false; token.Enabled = link.Enabled = guild.Enabled = channel.Enabled = false;
                 try
                 {
                     DiscordBotSettings checkedValue = await check(new DiscordBotSettings
@@ -89,7 +102,7 @@
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { if (!IsDisposed && !Disposing) status.Text = ex is HttpRequestException ? "디스코드에 연결하지 못했어요. 인터넷 연결을 확인하세요." : ex.Message; }
-                finally { if (!IsDisposed && !Disposing) { connect.Enabled = token.Enabled = guild.Enabled = channel.Enabled = true; } }
+                finally { if (!IsDisposed && !Disposing) { connect.Enabled = token.Enabled = link.Enabled = guild.Enabled = channel.Enabled = true; } }
             };
             try
             {
@@ -108,5 +121,45 @@
             // result.
             FormClosing += delegate { cancel.Cancel(); }; CancelButton = actions.Controls[0] as IButtonControl;
         }
+
+        /// <summary>
+        /// Fills both id boxes from the link box. Blank text does nothing, and text that is not a
+        /// server channel link only changes the status.
+        /// </summary>
+        private void FillIdsFromLink()
+        {
+            if (link.Text.Trim().Length == 0) return;
+            string guildId, channelId;
+            if (!TryReadChannelLink(link.Text, out guildId, out channelId))
+            {
+                status.Text = "채널 링크를 알아보지 못했어요. 서버 채널의 링크를 붙여넣거나 ID를 직접 입력해 주세요.";
+                return;
+            }
+            guild.Text = guildId; channel.Text = channelId;
+            status.Text = "링크에서 서버 ID와 채널 ID를 채웠어요. ‘연결 확인·저장’을 눌러 주세요.";
+        }
+
+        /// <summary>
+        /// Reads the ids from a path of the form /channels/server/channel. Further parts, such as a
+        /// message id, are ignored.
+        /// </summary>
+        private static bool TryReadChannelLink(string text, out string guildId, out string channelId)
+        {
+            guildId = null; channelId = null;
+            Uri address;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)) return false;
+            string[] parts = address.AbsolutePath.Trim('/').Split('/');
+            if (parts.Length < 3 || parts[0] != "channels" || !IsId(parts[1]) || !IsId(parts[2])) return false;
+            guildId = parts[1]; channelId = parts[2];
+            return true;
+        }
+
+        private static bool IsId(string text)
+        {
+            // Text set from code is not held to MaxLength, so the cap is applied here as well.
+            if (text.Length == 0 || text.Length > IdMaxLength) return false;
+            foreach (char c in text) if (c < '0' || c > '9') return false;
+            return true;
+        }
     }
 }
